In the equipment bag, a player who confirms a sale or an upgrade and then cancels back to the browse list before the server replies is pulled back into the sell or upgrade view when the reply arrives. The browse list should stay open and show the new state. A confirming sound should still play, but the upgrade success effect should not play once its view has been left.

Both reply handlers assume the player is still where the request was made. OnMsg_EquipmentSell always ends in OpenSellUI, and OnMsg_EquipmentUpgrade always calls OpenUpgradeUI with the saved item. The sell view's onTapCancel is simply OpenBrowseUI, so it does nothing about a request still in flight. On a slow connection the player can cancel, start looking through the list, and then have the screen switch under them because of a reply to something they have already left.

The handlers need to know whether the browse view is the one on screen, and nothing records that now. The openers are the natural place to record it, because cancelling and the handlers already go through them. A single flag, m_IsBrowsing, is enough: OpenBrowseUI sets it, while OpenSellUI and the branch that launches the standard upgrade view clear it. I clear it in that branch and not at the top of OpenUpgradeUI, since the other path does not launch that view. The flag starts false, so if a subclass launches a view without the openers, replies behave as they do today until OpenBrowseUI runs. Dropping the late reply altogether would be simpler, but the list would then keep showing sold items or an old level.

When the player is browsing, I relaunch the list through OpenBrowseUI instead of calling browseEquipment.Refresh, which the raid handler just above uses. Launching is what cancelling already does, so it should rebuild the list from current data; whether Refresh also drops sold items would have to be checked. The cost is that a relaunch may reset the player's scroll position, which is still much milder than being moved to another view.

Take an upgrade sent at level 3 that comes back at level 4 after the player has cancelled. Today the upgrade view reopens and PlayUpgradeSuccess runs. With the flag true, RefreshValue still runs, the browse list is relaunched, and ME24 plays, because the success effect belongs to a view that is no longer open. If the player has stayed in the upgrade view, the flag is false, so 4 > 3 still reopens that view and plays the effect, and a level that stays at 3 still gives ME24. For a sale, ME18 plays either way and only the view that opens differs.

This covers a player who is browsing when the reply lands. Someone who cancels and then opens the other view before the reply is still moved, as now; solving that means deciding what happens to a half-made selection, which is a separate question. The comment on the sell callback promises that the sell view is relaunched, so it has to change too. A test should deliver each reply once with the view still open and once after cancelling, and check which view launches. For the upgrade it should also check that a raised level triggers the success effect only in the first case.

@@ -97,7 +97,8 @@
 
 		m_UISellEquipment = UIScript.gameObject.AddComponent<UISellEquipment>();
 		m_UISellEquipment.onTapCancel = OpenBrowseUI;
-		// Only sends the request; the sell view is relaunched later by OnMsg_EquipmentSell.
+		// Only sends the request; OnMsg_EquipmentSell later relaunches the sell view, or the
+		// browse view if the player has gone back to it by then.
 		m_UISellEquipment.onSellEquipment = (List<BaseTxtItemData> datalist) =>
 		{
 			Debug.Log("SellEquipment " + datalist.Count);
@@ -142,13 +143,21 @@
 		OpenBrowseUI();
 	}
 
+	/// <summary>
+	/// True while the browse view is the one last opened. The sell and upgrade responses read it
+	/// so that a late reply does not pull the player out of the browse view.
+	/// </summary>
+	bool m_IsBrowsing = false;
+
 	protected void OpenBrowseUI()
 	{
+		m_IsBrowsing = true;
 		m_UIBrowseEquipment.Launch();
 	}
 
 	protected void OpenSellUI()
 	{
+		m_IsBrowsing = false;
 		m_UISellEquipment.Launch();
 	}
 
@@ -175,6 +184,7 @@
 		}
 		else
 		{
+			m_IsBrowsing = false;
 			m_UIUpgradeEquipment.Launch(data);
 		}
 	}
@@ -194,23 +204,35 @@
 		browseEquipment.Refresh();
 	}
 
+	/// <summary>
+	/// Relaunches the browse view instead of the sell view if the player has already gone back.
+	/// </summary>
 	void OnMsg_EquipmentSell(LResponse response)
 	{
 		AudioManager.GetInstance().PlaySound("Audio/UISFX/ME18");
-		OpenSellUI();
+
+		if (m_IsBrowsing)
+			OpenBrowseUI();
+		else
+			OpenSellUI();
 	}
 
 	/// <summary>
 	/// Depends on m_LastUpgradeEquipmentData having been set by the upgrade callback. Example:
 	/// level 3 saved, level 4 after RefreshValue plays the success effect; still 3 plays the other
-	/// sound.
+	/// sound. If the player has already gone back to the browse view, that view is relaunched and
+	/// the other sound plays in both cases, as the success effect belongs to the upgrade view.
 	/// </summary>
 	void OnMsg_EquipmentUpgrade(LResponse response)
 	{
 		m_LastUpgradeEquipmentData.RefreshValue();
-		OpenUpgradeUI(m_LastUpgradeEquipmentData);
-
-		if (m_LastUpgradeEquipmentData.lv > m_LastEquimentLv)
+
+		if (m_IsBrowsing)
+			OpenBrowseUI();
+		else
+			OpenUpgradeUI(m_LastUpgradeEquipmentData);
+
+		if (!m_IsBrowsing && m_LastUpgradeEquipmentData.lv > m_LastEquimentLv)
 			m_UIUpgradeEquipment.PlayUpgradeSuccess();
 		else
 			AudioManager.GetInstance().PlaySound("Audio/UISFX/ME24");
